The Browse button in the ticker settings window ignores the path that is already entered. The file picker is never told where to start, so anyone who wants the file next to the current one may have to find the folder again each time.

Browse should open in the folder of the path now in the box. If that gives no usable folder, it should open where a file was last picked, even if that was in an earlier settings window during the same run. If neither folder exists, the picker should open as it does today. Picking a file must work as before.

The browse handler builds a FilePickerOpenOptions with a title, AllowMultiple set to false and a filter list, and passes it straight to OpenFilePickerAsync. Nothing in those options says where the dialog should open, so the choice falls to the platform. Yet the window holds the best hint there is: the handler itself writes the chosen path into TxtFilePath. The information goes in on one click and is ignored on the next.

The picker options in the Avalonia storage API have a SuggestedStartLocation for exactly this, and it takes a storage folder and not a string. So I need two steps: work out which directory on disk is meant, and turn it into an IStorageFolder through the storage provider. The second step is asynchronous, which suits a handler that already awaits the picker.

The first candidate is the text in the path box at the moment of the click, not the value the window was opened with. Someone who has just typed or pasted a new path expects the dialog to follow it. The text may name a file or a folder, so I check whether it is an existing directory first and otherwise take its direct parent. A file that has been deleted or renamed still leads to the right place as long as its folder is there.

I considered climbing further up until some ancestor exists. That sounds helpful but works against the fallback: a path on a removed drive would usually end at a mount point or a root, which is hardly better than the platform's own choice, and it would hide the folder of the last picked file. Stopping at the direct parent keeps the rule easy to state.

The second candidate is the folder of the last picked file. It matters when the box is empty or its folder is gone. The template editor creates this window with new, and probably does so more than once in a session, so an instance field would forget the folder whenever a fresh window appears. A static field keeps it for the life of the process. I don't want to write it to disk: that would bring in a stored setting for a small convenience. Two windows sharing the value is harmless, since it only affects where a dialog opens.

Relative paths need a decision. A bare "feed.txt" has no useful parent, and "data/feed.txt" would be checked against the process's working directory, which need not have anything to do with the user's files. I treat anything that is not fully qualified as no answer and move on to the remembered folder. The same check disposes of an empty box, because an empty string is not fully qualified. I trim surrounding whitespace for the lookup only; the text in the box stays as the user typed it.

Failure handling deserves care. The handler ends in an empty catch, so if resolving the start folder threw there, the button would appear to do nothing, which is worse than today. The conversion to a storage folder therefore gets its own catch that returns null, and a null SuggestedStartLocation is the same as leaving the option unset. A bad hint costs only the hint. One cost remains: checking a directory on an unreachable network share can take a moment before the dialog appears. I accept that, as only the entered path, the remembered folder and their direct parents are ever checked.

Take a box holding "/srv/signage/news/today.txt", where the news folder exists. At present the options carry no start location and the platform picks one. With the new lines the text is not a directory, its parent "/srv/signage/news" is, and the dialog is asked to open there. Now suppose a file from that folder was picked earlier and a new window has an empty box. The first lookup gives null, the remembered "/srv/signage/news" is found, and the dialog starts there too.

After a successful pick, the handler still puts the local path in TxtFilePath and still sets RbFile. The only extra work is keeping the directory part of that path. Cancelling the dialog returns no files, so the remembered folder stays what it was. I also need the System.IO and System.Threading.Tasks namespaces, and the description at the top of the file should mention where Browse opens.

A test should use a temporary directory and a stand-in storage provider that records the options it receives. It should pin an existing file, a missing file in an existing folder, a path that is itself a folder, a relative path and an empty box, each with and without an earlier pick. It should also confirm that the picker is still called, with no start location, when the folder lookup throws.

@@ -5,7 +5,8 @@
  * refreshes the controls the same way without touching the snapshot, and SetInitialValues replaces
  * the snapshot alone. The change handlers all funnel into ApplyCurrent, which reads every control
  * and calls the apply callback. OK calls the commit callback and closes, while Cancel resends the
- * snapshot through the apply callback first.
+ * snapshot through the apply callback first. Browse opens the file picker in the folder of the path
+ * now entered or, failing that, in the folder of the file picked last.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,7 +15,9 @@
 using Avalonia.Input.Platform;
 using System;
 using Avalonia.Platform.Storage;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SelreNia.Views;
 
@@ -32,6 +35,11 @@
     /// programmatic changes and they are not echoed back to the caller.
     /// </summary>
     private bool _isInitializing = false;
+    /// <summary>
+    /// Folder of the file picked last. Static, so that a settings window opened later in the same
+    /// run can still start browsing there.
+    /// </summary>
+    private static string? _lastBrowseFolder;
 
     public TickerSettingsWindow()
     {
@@ -200,16 +208,55 @@
             {
                 Title = "Select Text File",
                 AllowMultiple = false,
+                SuggestedStartLocation = await FindBrowseStartFolderAsync(),
                 FileTypeFilter = new[] { new FilePickerFileType("Text Files") { Patterns = new[] { "*.txt", "*.csv", "*.log" } }, new FilePickerFileType("All Files") { Patterns = new[] { "*.*" } } }
             });
             if (files.Count > 0)
             {
-                TxtFilePath.Text = files[0].Path.LocalPath;
+                var pickedPath = files[0].Path.LocalPath;
+                TxtFilePath.Text = pickedPath;
+                _lastBrowseFolder = Path.GetDirectoryName(pickedPath);
                 // Picking a file also switches the source to File.
                 RbFile.IsChecked = true;
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Finds the folder the file picker should open in: that of the path now entered, or else that
+    /// of the file picked last. Returns null when neither exists, which leaves the choice to the
+    /// platform.
+    /// </summary>
+    private async Task<IStorageFolder?> FindBrowseStartFolderAsync()
+    {
+        var folderPath = FindExistingFolder(TxtFilePath.Text) ?? FindExistingFolder(_lastBrowseFolder);
+        if (folderPath == null) return null;
+        // A failure here only loses the suggestion; the picker must still open.
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(folderPath);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, its parent when that exists, and
+    /// null otherwise.
+    /// </summary>
+    private static string? FindExistingFolder(string? path)
+    {
+        var trimmed = (path ?? "").Trim();
+        // A relative path would be looked up in the working directory of the process, which says
+        // nothing about where the user keeps the file. An empty path is rejected here as well.
+        if (!Path.IsPathFullyQualified(trimmed)) return null;
+        if (Directory.Exists(trimmed)) return trimmed;
+        // The file itself may be missing; its folder is still the right place to look.
+        var parent = Path.GetDirectoryName(trimmed);
+        return Directory.Exists(parent) ? parent : null;
     }
 
     private void OnOk(object? sender, RoutedEventArgs e)
